Showing a weapon trail draws the whole swing in a single frame. Every pose in the window is sampled at once, so a long swing puts all its sampling cost on one frame, and its trail points are stamped ahead of the current time. The trail should instead grow with the weapon, following the clip's playback speed, with the sampling spread over the frames the swing lasts. If the clip stops or the unit is deactivated, the trail should stop there. A newer swing on the same weapon should replace an unfinished one, and unregistering a weapon should end its swing.

DelayDrawTrail waits one frame, moves the clip to the event's time and then runs a loop that never yields. Each pass samples the whole animation, adds a trail point and moves 0.003 s on. Everything between the start and the end of the window therefore happens inside one frame, however long the window is.

That has two consequences. The first is cost: the number of Sample calls grows with the length of the swing, and they all land on the same frame. The second is timing: each point is stamped curTime plus accumTime, so the later points carry times the game clock has not reached, and the arc's points exist before the weapon has travelled it.

Take an event at 0.2 s in a longer clip, with a window of 0.3 s. Both callers pass floatParameter minus the event's time, so this is a floatParameter of 0.5. Today the loop makes about a hundred passes in one frame, with stamps running from T to nearly T + 0.3, and then samples once more to restore the live pose.

What I want is the same poses at the same 0.003 s spacing, handed out over the frames in which the weapon really passes through them. Suppose the live clip stands at 0.21 s on the first pass, frames last about 0.0167 s and the speed is 1. The weapon will reach about 0.2267 s in this frame, so I sample from 0.2 up to 0.224, which is nine poses. The next frame reaches about 0.2433 s and takes six more, from 0.227 to 0.242. Each frame also pays one restoring Sample. The total is slightly higher than today, but no single frame carries it all.

Simply yielding every few passes of the existing loop would spread the cost, but the trail would then run at a pace unrelated to the weapon. A larger animationIncrement would cut the cost by making the arc coarser, and would leave everything in one frame. Progress has to come from the playback itself, so each frame moves it by Time.deltaTime times the state's speed. A clip at double speed finishes its trail in half the time, and a clip paused at speed zero holds its trail until it resumes.

I don't compare against animationState.time on every frame, because that value is awkward: a looping clip keeps counting past its length, while the event's time is local to the clip. I read it once, to learn how far the live clip has already passed the event, and wrap the difference by the clip's length. If rounding leaves the live time a hair below the event's time, the wrap gives nearly a full length and that one swing is drawn at once, as all swings are now. I can accept that.

Unity resumes a coroutine after a null yield before it runs the frame's animation update. Looking ahead by the current frame's delta therefore aims at the pose about to be shown, instead of trailing one frame behind. It also matters at the end of a clip that plays once: the last stretch is drawn while the state is still enabled, before the update that finishes the clip.

The stamps need care once the work is spread out. Keeping curTime plus accumTime would be right only at speed 1; in slow motion the later points would be stamped well in the past and would probably expire early. Instead, each frame's points are spread between the time the previous batch reached and the current Time.time. They keep increasing from frame to frame and never run ahead of the clock, whatever the speed.

A swing that lives for several frames needs somewhere to keep its state. WeaponTrailInfo already has an isActive flag and a dictionary of AnimationInfo, but Add only gives them initial values, and the drawing code reads neither. One reference to the swing in progress does the job of both, so I replace them and the AnimationInfo class rather than keep idle fields beside the live one.

That reference also settles overlap. Today two calls for one weapon each draw a full arc. Spread over frames, they would interleave points from two different poses. So the newer swing takes the slot, and the older coroutine sees that it no longer owns it and ends. The newcomer also inherits the older swing's last stamp, so the order of times holds even if the older one has already drawn in that frame.

Interruption is new as well, since a swing could not previously be cut short once its loop had begun. If the state is no longer enabled, sampling would not apply that clip, and the points would trace some other pose, so the swing ends there. The same goes for an animation whose object is inactive. Remove has to clear the slot too, because the coroutine holds the registry entry itself and would otherwise go on drawing after the entry has left the dictionary.

The stopping limits carry over. The present loop samples poses below the end of the window and not beyond the clip's length; the finished test says the same in clip time. A window of zero or less still resets the trail's time and desiredTime, adds no points and restores the pose. The one-frame wait and the lookup after it stay, so a weapon removed in between is still ignored quietly. ShowTrail keeps its signature, and callers pass what they pass now.

The live time has to be restored in every frame that samples, not only at the end, because normal playback goes on in between. Both the assignment and the closing Sample therefore sit in the per-frame step. Writing the time back repeatedly should be harmless, as it is already done once per swing today, but I would still check that other events on the same clip fire exactly once.

A play-mode test should pin down that a 0.3 s window at speed 1 takes many frames and covers the same span of poses, and that no stamp exceeds Time.time or falls below the one before it. It should repeat this at half and double speed and on the second round of a looping clip. Further cases are stopping the clip halfway, starting a second swing before the first has finished, and removing the weapon mid-swing; in each, the old swing should add no points afterwards. After every frame, animationState.time should be back at its live value.

@@ -2,9 +2,10 @@
  * Keeps one scene-wide registry of weapon trails, keyed by each WeaponTrailUtil's instance ID.
  * CreateWeaponTrailManager must run before any WeaponTrailUtil.Init, because Init registers
  * through the static weaponTrailManager field. Update then advances every registered trail each
- * frame. ShowTrail starts a coroutine that waits one frame and then scrubs the owning animation
- * forward from an event's time, sampling the pose and adding trail points as it goes. At the end
- * it restores the animation.
+ * frame. ShowTrail starts a coroutine that waits one frame and then follows the swing from an
+ * event's time. Each frame it scrubs the owning animation over the part the weapon passes through
+ * in that frame, sampling the pose and adding trail points, and then restores the animation.
+ * Each util has at most one swing in progress, and a newer one replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,27 @@
 {
     private class WeaponTrailInfo
     {
-        public bool isActive { get; set; }
         public Animation animationComponenet { get; set; }
         public WeaponTrailUtil weaponTrailUtil { get; set; }
-        public Dictionary<string, AnimationInfo> animationInfo { get; set; }
+        // The swing being drawn, or null when there is none.
+        public TrailSwing activeSwing { get; set; }
     }
 
-    private class AnimationInfo
+    private class TrailSwing
     {
-        public float time { get; set; }
-        public float weight { get; set; }
-        public float ItterateTime { get; set; }
+        public AnimationState animationState { get; set; }
+        // Clip time of the next pose to sample.
+        public float drawTime { get; set; }
+        // Clip time the live animation has reached.
+        public float liveTime { get; set; }
+        public float endTime { get; set; }
+        // The Time.time up to which trail points have been stamped.
+        public float stampTime { get; set; }
+
+        public bool isFinished
+        {
+            get { return drawTime >= endTime || drawTime > animationState.length; }
+        }
     }
 
 
@@ -36,8 +47,7 @@
     private Dictionary<int, WeaponTrailInfo> weaponTrailList = new Dictionary<int, WeaponTrailInfo>();
 
     /// <summary>
-    /// The step in seconds that DelayDrawTrail advances the animation time and the trail time by on
-    /// each pass.
+    /// The step in seconds of clip time between two sampled poses of a swing.
     /// </summary>
     protected float animationIncrement = 0.003f;
 
@@ -92,7 +102,7 @@
     /// </summary>
     public void Add(Animation animationComponenet, WeaponTrailUtil weaponTrailUtil, GameObject meshObject)
     {
-        weaponTrailList.Add(weaponTrailUtil.GetInstanceID(), new WeaponTrailInfo() { isActive = false, animationComponenet = animationComponenet, weaponTrailUtil = weaponTrailUtil, animationInfo = new Dictionary<string, AnimationInfo>() });
+        weaponTrailList.Add(weaponTrailUtil.GetInstanceID(), new WeaponTrailInfo() { animationComponenet = animationComponenet, weaponTrailUtil = weaponTrailUtil });
 
         meshObject.transform.SetParent(this.gameObject.transform, false);
     }
@@ -101,17 +111,19 @@
     {
         if (weaponTrailList.ContainsKey(weaponTrailUtil.GetInstanceID()))
         {
+            // The coroutine of a swing in progress ends once it is no longer the active one.
+            weaponTrailList[weaponTrailUtil.GetInstanceID()].activeSwing = null;
             weaponTrailList.Remove(weaponTrailUtil.GetInstanceID());
         }
     }
 
     /// <summary>
-    /// Waits one frame, then stops if the util was removed in the meantime.
+    /// Waits one frame, then stops if the util was removed in the meantime. Otherwise it draws the
+    /// swing part by part each frame until it is finished, interrupted, replaced or removed.
     /// </summary>
     IEnumerator DelayDrawTrail(WeaponTrailUtil weaponTrailUtil, float time, AnimationEvent animationEvent)
     {
         yield return null;
-        float curTime = Time.time;
         WeaponTrailInfo weaponTrailInfo;
         if (!weaponTrailList.TryGetValue(weaponTrailUtil.GetInstanceID(), out weaponTrailInfo))
             yield break;
@@ -119,31 +131,63 @@
         // Both trail times are reset to the util's desiredTime before any points are added.
         weaponTrailInfo.weaponTrailUtil.weaponTrail.time = weaponTrailInfo.weaponTrailUtil.desiredTime;
 
+        // The live clip is already a little past the event. Repeat also takes off the completed
+        // rounds of a looping clip, whose time keeps growing beyond its length.
+        AnimationState animationState = animationEvent.animationState;
+        float lateTime = Mathf.Repeat(animationState.time - animationEvent.time, animationState.length);
+        TrailSwing previousSwing = weaponTrailInfo.activeSwing;
+        TrailSwing swing = new TrailSwing()
+        {
+            animationState = animationState,
+            drawTime = animationEvent.time,
+            liveTime = animationEvent.time + lateTime,
+            endTime = animationEvent.time + time,
+            stampTime = previousSwing != null ? previousSwing.stampTime : Time.time - Time.deltaTime
+        };
+        weaponTrailInfo.activeSwing = swing;
+
+        while (weaponTrailInfo.activeSwing == swing)
+        {
+            if (DrawSwing(weaponTrailInfo, swing))
+                yield return null;
+            else
+                weaponTrailInfo.activeSwing = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of the swing that the weapon passes through in this frame. Returns false when
+    /// nothing is left to draw or the clip no longer plays.
+    /// </summary>
+    private bool DrawSwing(WeaponTrailInfo weaponTrailInfo, TrailSwing swing)
+    {
+        AnimationState animationState = swing.animationState;
+        if (!animationState.enabled || !weaponTrailInfo.animationComponenet.gameObject.activeInHierarchy)
+            return false;
+
+        // Coroutines resume before the animation update, so this is where that update will take
+        // the clip.
+        swing.liveTime += Time.deltaTime * Mathf.Abs(animationState.speed);
+
         // orgTime holds the live playback position so it can be restored at the end.
-        float orgTime = animationEvent.animationState.time;
-        animationEvent.animationState.time = animationEvent.time;
+        float orgTime = animationState.time;
+        float fromTime = swing.drawTime;
 
-        float accumTime = 0.0f;
-
-        // Each pass samples the pose, adds trail points at a simulated time ahead of Time.time,
-        // and advances 0.003 s. A time of 0.03 gives about ten passes, or fewer if the clip's
-        // length is reached first.
-        while (accumTime < time)
+        // The points of one frame are stamped evenly between the previous stamp and Time.time.
+        while (!swing.isFinished && swing.drawTime < swing.liveTime)
         {
+            animationState.time = swing.drawTime;
             weaponTrailInfo.animationComponenet.Sample();
-            weaponTrailInfo.weaponTrailUtil.weaponTrail.Itterate(curTime+accumTime);
-            animationEvent.animationState.time += animationIncrement;
-            if (animationEvent.animationState.time > animationEvent.animationState.length)
-            {
-                animationEvent.animationState.time = animationEvent.animationState.length;
-                break;
-            }
-            accumTime += animationIncrement;
+            float progress = Mathf.InverseLerp(fromTime, swing.liveTime, swing.drawTime);
+            weaponTrailInfo.weaponTrailUtil.weaponTrail.Itterate(Mathf.Lerp(swing.stampTime, Time.time, progress));
+            swing.drawTime += animationIncrement;
         }
+        swing.stampTime = Time.time;
 
         // Restoring the time and sampling again puts the model back in its live pose.
-        animationEvent.animationState.time = orgTime;
+        animationState.time = orgTime;
         weaponTrailInfo.animationComponenet.Sample();
+        return !swing.isFinished;
     }
 
     public void ShowTrail(WeaponTrailUtil weaponTrailUtil, float time, AnimationEvent animationEvent)
